Scripted walks move a character to its goal but never touch the way it faces. When the sideways part of a walk finishes before the vertical part, or the other way round, the character slides on in a direction it is not looking, and whoever started the walk has no say in that moment.

Whoever starts an action should be able to ask for the character to face the way it is walking, including a walk that follows a drop. It must be opt-in: existing starts keep their facing, and characters without a facing (127) are never turned.

The walk in ply_act_go treats the two axes separately. While the feet centre is more than 8 away from the goal sideways, the character advances by gchr_spd_x divided by KEY_DIR_18, and the vertical axis probably follows the same pattern with bottom_y. Nothing in that step looks at gchr_muki. Whatever facing the character has when the walk begins is the facing it slides along with.

For a straight walk the starter can set the facing beforehand and all is well. The gap is the bent walk. One axis usually comes within its margin before the other, and from then on the character moves purely sideways or purely vertically. That change of heading happens inside the walk, at a moment that depends on speeds and distances, so a facing chosen at the start cannot follow it. The walk itself is the natural place to decide.

I make it an option instead of a new default. A starter may well want a character to back away while still looking at someone, and turning every walk would quietly break such scenes. ply_act_init therefore takes one more argument, which defaults to 0. The start in the character movement code, which passes app, app.plyIdx and 10, keeps compiling and gets the same action as today. Calls that want the turning pass a value other than 0. Only the walking flags 2 and 3 turn the character by it, and the drop of flag 4 hands it on to its walk; for any other action it has no effect.

The drop needs care. When it reaches its height, flag 4 picks flag 2 or 3 and calls ply_act_init again for the walk. With a defaulted argument that second call would wipe the request, so it has to hand the current value on. During the drop itself I leave the facing alone, since falling is not walking and the request is about the walk that follows.

The direction comes from the speed, not from the remaining distance. Comparing distances looks tempting, but on a near diagonal the two can overtake each other from call to call, and the character would flicker between two facings. The walk step leaves the speeds as they are until arrival, so the comparison gives the same answer for as long as both axes are open. The faster axis wins, a tie goes to the sideways one, and an axis within 8 of the goal counts as finished. If nothing else changes the speeds, the facing turns over at most once more during a walk, when the deciding axis arrives.

Take a walk with the feet centre at 100, the bottom at 100, a goal of 180 and 140, and speeds of 200 sideways and 400 vertically, for a character that starts out facing 1. Under the present lines it still faces 1 when it arrives. Under the new ones the first call sees offsets of 80 and 40, both open, and the vertical speed is larger and positive, so the facing becomes 3. Once the bottom has reached 132 the vertical offset is 8, that axis drops out, and the facing becomes 0 for the rest of the way. A purely leftward walk at speed -300 gives 2 from its first step.

I keep to the four main directions: 0 right, 1 up, 2 left, 3 down. These numbers have to agree with what the rest of the program means by muki, and that is worth checking against the drawing code. Diagonal facings probably exist as well, but I do not want to rely on every character having pictures for them. A character whose gchr_muki is 127 is left alone, because I take that value to mean it has no facing, and writing a direction over it would change how it is treated elsewhere.

gchr_muki should not change by itself. I set gchr_move_muki together with it, and for the two player characters ply_fmov_muki too, so that free movement after the walk does not probably pull the old facing back. That assumes ply_fmov_muki has a slot for both of them, as the per-player position arrays do.

The request lives in a private field next to the arc table, since it belongs to the action in progress and nothing outside has to read it. Every ply_act_init overwrites it. I also clear it when the walk arrives, which sets app.ply_act_flg to -1 on its own, and in ply_act_end. Without that, an action started by writing app.ply_act_flg directly could inherit a request from an earlier walk.

A test should pin down the bent walk above with its two facings, a tie in speed facing sideways, a drop that hands the request to its walk, and a 127 character that walks without turning. The most important case is the plain one: a walk started with three arguments, even right after a turning walk, must end with the facing it began with.

@@ -6,6 +6,8 @@
 public partial class gameSystem
 {
     private int[][] ply_act_ach_tbl = new int[][] { new int[] { 0, 18, 17, 16, 15, 14, 13, 12, 13, 14, 15, 16, 17, 18, 0, 0, 0, 0, 0, 0, 0, 0 }, new int[] { 0, 25, 24, 23, 22, 21, 20, 19, 20, 21, 22, 23, 24, 25, 0, 0, 0, 0, 0, 0, 0, 0 }, new int[] { 0, 40, 39, 38, 37, 36, 35, 34, 33, 32, 40, 39, 38, 37, 36, 35, 34, 33, 32, 0, 0, 0 }};
+	// Not 0 while the running action is to turn its character the way it walks (see ply_act_init).
+	private int ply_act_turn_flg = 0;
 	private int ply_act_go(GameLib app, int chr_idx)
 	{
 		int ret = 0;
@@ -54,7 +56,7 @@
 				{
 					app.ply_act_flg = 3;
 				}
-				ply_act_init(app, chr_idx, (int)app.ply_act_flg);
+				ply_act_init(app, chr_idx, (int)app.ply_act_flg, ply_act_turn_flg);
 			}
 			else
 			{
@@ -78,9 +80,14 @@
 				app.gchr_spd_x[chr_idx] = 0;
 				app.gchr_spd_y[chr_idx] = 0;
 				app.ply_act_flg = -1;
+				ply_act_turn_flg = 0;
 			}
 			else
 			{
+				if(ply_act_turn_flg != 0)
+				{
+					ply_act_walk_turn(app, chr_idx, (int)app.ply_act_mov_pos[arrIdx] - center_x, (int)app.ply_act_mov_pos[arrIdx + 1] - bottom_y);
+				}
 				if(center_x < (int)app.ply_act_mov_pos[arrIdx] - 8 || center_x > (int)app.ply_act_mov_pos[arrIdx] + 8)
 				{
 					app.gchr_x[chr_idx] = app.gchr_object_x[chr_idx] = (short)((int)app.gchr_object_x[chr_idx] + (int)app.gchr_spd_x[chr_idx] / KEY_DIR_18);
@@ -547,11 +554,51 @@
 		}
 		return ret;
 	}
+	// Turns character chr_idx the way its walk is going. ofs_x and ofs_y lead from its feet to the goal; an
+	// axis within 8 of the goal has arrived and no longer counts. Of two open axes the faster one decides.
+	private void ply_act_walk_turn(GameLib app, int chr_idx, int ofs_x, int ofs_y)
+	{
+		int spd_x = (int)app.gchr_spd_x[chr_idx];
+		int spd_y = (int)app.gchr_spd_y[chr_idx];
+		int siz_x;
+		int siz_y;
+		int muki;
+		
+		if(ofs_x >= -8 && ofs_x <= 8)
+		{
+			spd_x = 0;
+		}
+		if(ofs_y >= -8 && ofs_y <= 8)
+		{
+			spd_y = 0;
+		}
+		if(app.gchr_muki[chr_idx] == 127 || (spd_x == 0 && spd_y == 0))
+		{
+			return;
+		}
+		siz_x = (spd_x < 0) ? spd_x * -1 : spd_x;
+		siz_y = (spd_y < 0) ? spd_y * -1 : spd_y;
+		if(siz_x >= siz_y)
+		{
+			muki = (spd_x > 0) ? 0 : 2;
+		}
+		else
+		{
+			muki = (spd_y > 0) ? 3 : 1;
+		}
+		app.gchr_move_muki[chr_idx] = app.gchr_muki[chr_idx] = (sbyte)muki;
+		if(chr_idx < 2)
+		{
+			app.ply_fmov_muki[chr_idx] = app.gchr_muki[chr_idx];
+		}
+	}
 	// Starts action flg of character chr_idx for ply_act_go (ply_act_end stops it): a new timeout and arc
-	// count; a character other than the player becomes the acting one.
-	private void ply_act_init(GameLib app, int chr_idx, int flg)
+	// count; a character other than the player becomes the acting one. With turn_flg not 0 the character
+	// faces the way it goes during the walk of flg 2 and 3, also when that walk follows the drop of flg 4.
+	private void ply_act_init(GameLib app, int chr_idx, int flg, int turn_flg = 0)
 	{
 		app.ply_act_flg = flg;
+		ply_act_turn_flg = turn_flg;
 		app.ply_act_time_out = 0;
 		app.ply_act_ach_cnt = 0;
 		if(chr_idx != app.plyIdx)
@@ -583,6 +630,7 @@
 		chr_height_set(app, chr_idx);
 		app.gchr_flg[chr_idx] &= ~64;
 		app.ply_act_flg = -1;
+		ply_act_turn_flg = 0;
 		app.worpWalkOld = app.worpWalk = 0;
 	}
 	private void ply_main_chg(GameLib app)
